The past-due and signature-required e-sign cards say too little about the signing deadline. Once it has passed, the count stops at zero: the past-due card shows no subheader, and the other card keeps saying "0 days left", as it also does on the last day or when the policy has no effective date. Both cards should name the due date with the days remaining, or say how many days ago it passed. The signature-required card should point out the last day. With no usable effective date, show no deadline text. Count calendar days, ignoring time of day, so count and date always agree.

InitializeAsync works out one number, differenceInDays, and every day count the user sees comes from it. It takes the policy's effective date, adds 14 days, subtracts today's midnight and rounds the result. For two brands it then repeats the whole expression with 5 days. Finally it raises anything negative to 0. The deadline itself is never kept, so no card can say when the documents are due.

The clamp is the real cause of the weak wording. After it runs, 0 can mean that today is the last day, that the deadline passed yesterday or a month ago, or that there was no policy or effective date to start from, since both conditional expressions fall back to 0 as well. Those are three different situations for the person reading the card, and the cards have no means of telling them apart.

Take an effective date of March 1 and a current date of March 10. With the 14-day window the present result is 5, and the signature-required card reads "5 days left to sign your documents". With the 5-day window the deadline is March 6, the raw difference is -4, and the clamp makes it 0. That card then says "0 days left to sign your documents", while the past-due card, which is meant for exactly this situation, shows an empty subheader.

I want to carry the deadline as a date and derive the wording from it. For the same inputs the 14-day case becomes "5 days left to sign your documents, due March 15" under US English formatting. The 5-day case becomes "Your documents were due on March 6, 4 days ago" on both cards. The number the user already sees in the first case stays the same, and the second case finally says something useful.

Simply removing the clamp would be a smaller change, but it would put "-4 days left" on the card, and a missing date would still look like the last day. Adding branches inside each switch case would also work, at the price of two copies of the same date logic that can drift apart. One helper that finds the deadline and one that words it keep the two cards consistent, and the switch only decides whether to use the text.

The window length is the only thing in the deadline calculation that differs between brands, so only that should vary. I give the 14 and 5 days names, start from the standard value and let the existing brand check replace it with the shorter one. The date arithmetic then exists once. This also removes the awkward casts of policy?.EffectiveDate, because the helper accepts a nullable date directly.

Missing data needs a state of its own, so the deadline is nullable and a null produces an empty subheader. An effective date that was never assigned needs the same treatment. The policy comes from GetCurrentOrDefaultPolicy, and a default policy could plausibly carry the default DateTime instead of null. Today the clamp hides that, because a deadline in year 1 simply becomes 0. Without the clamp it would announce documents hundreds of thousands of days overdue, so the helper treats that value as no date at all.

Time of day matters once a date is printed next to a count. Currently an effective date of March 1 at 18:00 gives 5.75 days on March 10, which rounds to 6, although the deadline falls on March 15. Printing "6 days left" beside March 15 would be plainly inconsistent. I drop the time before adding the window, so that input yields 5. For effective dates at midnight the count is what it is now; for afternoon times it can be a day lower, and that is the intended correction.

The due day itself deserves care because the two cards have different titles. On the signature-required card, a difference of 0 becomes "Today is the last day to sign your documents", which is clearer than a zero count. The past-due card keeps its empty subheader on that day, since a line saying there is still time would sit badly under "Your E-Signature is past due". If that card is chosen while days remain, it still shows the remaining count as it does now, with the date added.

For the date I use the month-day format of the current culture and leave out the year. The day count beside it makes clear which occurrence is meant, even around the turn of the year, and the subheader stays short. The surrounding sentence is English, as the current text is, so moving these strings into resources is a separate matter. The singular and plural choice moves into one small helper, so "1 day left" and "1 day ago" follow the same rule.

Callers are not affected in how they use the class. The factory asks for the ESign, ESignPastDue, ESignNoDaysLeft, ESignTimeout and ESignCancel cards through CreateAsync, and those calls keep working as they are. ESignCancel falls into the default branch, so it gets the new wording together with the no-days-left and timeout types. The comment there promises that the subheader is always shown, which stops being true without a usable effective date, so it has to be corrected along with the description at the top.

Tests should pin the boundaries around the deadline: one day before, the day itself and one day after, for both window lengths, checking "1 day" in the singular on either side. They should also cover a null effective date, a default one and one late in the afternoon. The past-due card needs its own check for the empty subheader on the due day. Since the method reads the clock through DateTime.Now, the tests probably have to build effective dates relative to today, and they should fix the culture before comparing the printed date.

@@ -2,8 +2,9 @@
  * Builds the e-signature notification card shown to the user. CreateAsync first runs the private
  * constructor, which resolves the essentials wrapper from App.Services, and then runs
  * InitializeAsync, which fills in the card's text and button. InitializeAsync reads the current
- * policy and the cached e-sign status from session state, and works out how many days are left to
- * sign. It then picks the title, wording and button action by card type. The constructor must run
+ * policy and the cached e-sign status from session state, and works out the signing deadline, which
+ * the card words as days left, last day or days overdue. It then picks the title, wording and
+ * button action by card type. The constructor must run
  * first because every button action uses the essentials wrapper it sets.
  */
 using SyleVel.LorsaRio.MobileApps.Core.Resources;
@@ -27,6 +28,16 @@
      /// signing URL.
      /// </summary>
      private readonly IEssentialsWrapper _essentials;
+
+    /// <summary>
+    /// Days after the effective date on which signing is due for most brands.
+    /// </summary>
+    private const int StandardSigningWindowDays = 14;
+
+    /// <summary>
+    /// Days after the effective date on which signing is due for brands with a shorter window.
+    /// </summary>
+    private const int ShortSigningWindowDays = 5;
 
      private ESignNotificationCard(NotificationType cardType)
     {
@@ -61,20 +72,15 @@
         var eSignatureStatus  = await _stateManagerContainer.Session.GetAsync<Models.BusinessEntity.ValueResponse<ESignatureStatusModel>>("EsignStatusData");
         // Today at midnight, so the day difference below is counted in whole days.
         var today = new DateTime(DateTime.Now.Year, DateTime.Now.Month, DateTime.Now.Day);
-        // Signing window is 14 days from the effective date. With an effective date of the 1st and
-        // today the 10th, the 15th minus the 10th gives 5. With no policy or no effective date,
-        // the result is 0.
-        double differenceInDays = policy?.EffectiveDate != null ? Math.Round(((DateTime)policy?.EffectiveDate).AddDays((14)).Subtract(today).TotalDays) : 0;
-        // These brands use a 5-day window. With the same dates, the 6th minus the 10th gives -4,
-        // which the next check clamps to 0.
+        // With an effective date of the 1st, the standard window puts the deadline on the 15th.
+        var signingWindowDays = StandardSigningWindowDays;
+        // These brands use the shorter window, which puts the same deadline on the 6th.
         if (App.IsBrandEncompass || App.IsBrandJALTARIX360)
         {
-            differenceInDays = policy?.EffectiveDate != null ? Math.Round(((DateTime)policy?.EffectiveDate).AddDays((5)).Subtract(today).TotalDays) : 0;
+            signingWindowDays = ShortSigningWindowDays;
         }
-        if (differenceInDays < 0)
-        {
-            differenceInDays = 0;
-        }
+        // Null when there is no policy or no usable effective date.
+        var deadline = GetSigningDeadline(policy?.EffectiveDate, signingWindowDays);
 
         switch (cardType)
         {
@@ -91,21 +97,22 @@
             case NotificationType.ESignPastDue:
                 Title = "Your E-Signature is past due";
                 Description = App.IsBrandEncompass ? $"Click to call an {App.Settings.BrandName} agent regarding your policy." : $"Click to call a {App.Settings.BrandName} agent regarding your policy.";
-                // An empty subheader at 0 days; "1 day" is singular and any other count is plural.
-                SubHeader = differenceInDays == 0 ? string.Empty : $"{differenceInDays} {(differenceInDays != 1 ? "days" : "day")} left to sign your documents";
+                // An empty subheader on the due day itself, where "last day to sign" would
+                // contradict the title.
+                SubHeader = deadline == today ? string.Empty : DescribeDeadline(deadline, today);
                 CardType = NotificationType.ESign;
                 ButtonTitle = App.Settings.CustomerServicePhone;
                 ButtonType = ButtonType.Regular;
                 ButtonAction = () => _essentialsService.PlacePhoneCall(App.Settings.CompanyPhone);
                 break;
             // ESignNoDaysLeft, ESignTimeout and every other type, including ESignCancel from the
-            // factory, land here. This subheader is always shown, even as "0 days left".
+            // factory, land here. This subheader is empty only when the deadline is unknown.
             case NotificationType.ESignNoDaysLeft:
             case NotificationType.ESignTimeout:
             default:
                 Title = AppResources.SignatureRequiredText;
                 Description = $"To ensure your insurance rates and coverages aren't adversely impacted, you must sign the required forms.";
-                SubHeader = $"{differenceInDays} {(differenceInDays != 1 ? "days" : "day")} left to sign your documents";
+                SubHeader = DescribeDeadline(deadline, today);
                 UseFA = true;
                 CardType = NotificationType.ESign;
                 ButtonTitle = AppResources.ESignDocumentsButtonText;
@@ -117,4 +124,51 @@
         // Returning this lets CreateAsync hand back the instance it constructed.
         return this;
     }
+
+    /// <summary>
+    /// Works out the day on which the documents are due
+    /// </summary>
+    /// <param name="effectiveDate">Effective date of the policy, if there is one</param>
+    /// <param name="signingWindowDays">Days between the effective date and the deadline</param>
+    /// <returns>The deadline at midnight, or null when there is no usable effective date</returns>
+    private static DateTime? GetSigningDeadline(DateTime? effectiveDate, int signingWindowDays)
+    {
+        // A date that was never set would otherwise read as centuries overdue.
+        if (effectiveDate == null || effectiveDate.Value == default)
+        {
+            return null;
+        }
+
+        // The time of day is dropped so that the day count always matches the date shown.
+        return effectiveDate.Value.Date.AddDays(signingWindowDays);
+    }
+
+    /// <summary>
+    /// Words the signing deadline relative to today
+    /// </summary>
+    /// <param name="deadline">Day on which the documents are due, or null when unknown</param>
+    /// <param name="today">Today at midnight</param>
+    /// <returns>Text for the subheader, empty when the deadline is unknown</returns>
+    private static string DescribeDeadline(DateTime? deadline, DateTime today)
+    {
+        if (deadline == null)
+        {
+            return string.Empty;
+        }
+
+        var daysLeft = (deadline.Value - today).Days;
+        if (daysLeft == 0)
+        {
+            return "Today is the last day to sign your documents";
+        }
+
+        // Month and day in the order of the current culture, such as "March 15".
+        var dueDate = deadline.Value.ToString("M");
+        return daysLeft < 0
+            ? $"Your documents were due on {dueDate}, {FormatDays(-daysLeft)} ago"
+            : $"{FormatDays(daysLeft)} left to sign your documents, due {dueDate}";
+    }
+
+    // "1 day" is singular and any other count is plural.
+    private static string FormatDays(int days) => $"{days} {(days != 1 ? "days" : "day")}";
 }
